Saving a drawing that was opened from the gallery always overwrites it. There is no way to keep the saved version and carry on from it as a new drawing, for example to try other colours on the same page. There is also no way to copy a drawing from the gallery without opening it.

Wanted: a "save as copy" action for the drawing on the canvas, and a duplicate action for a saved drawing. Either one makes a new drawing with its own files and thumbnail, shown first in the gallery, and leaves the original untouched.

SaveDrawing decides the name to save under from the Coloring type. A clean colouring page, a mystery page or a blank page gets its name plus a timestamp made by DateTime.Now.ToString("yy_MM_dd_HH_mm_ss"). After that the type becomes LoadedColoringPage or LoadedClearPage. For those loaded types the switch has no case, so naam stays coloring.Name. The next save writes _total.png, _share.png, _clean.png and the .xml over the same path. After a drawing has been saved once, every later save replaces it. No action leaves the saved version standing.

I want two entry points that share one naming rule. The first is saving the canvas as a copy. The second is duplicating a saved drawing straight from the gallery. For the canvas I keep SaveDrawing() public and unchanged in behaviour, because buttons and ShareOniOS call it without arguments. It and a new SaveDrawingAsCopy() both call a private saveDrawing(bool asCopy). Two parameterless public methods are easier to wire to UI events than one method with a bool argument, and no existing caller has to change.

When asCopy is true, the switch gains cases for LoadedColoringPage and LoadedClearPage that replace naam with a copy name. For a clean page asCopy changes nothing, because that page is given a fresh timestamped name anyway. The type stays Loaded*, so saves after the copy go to the copy, and the canvas goes on as the copy. That is what "save as copy" usually means in drawing apps, and the original stays as it was last saved.

The copy name is the original name without its save time, followed by the time now. I could simply append a second timestamp. Copies of copies would then grow names like page_24_05_01_10_20_30_24_05_02_..., and the gallery probably shows or sorts by these names. So I strip a trailing timestamp first. The suffix always has the shape of "_" plus timestampFormat, with digits where the format has letters and underscores where it has underscores. I test the tail of the name against that shape character by character.

I don't parse the tail with DateTime.TryParseExact. ToString uses the current culture's calendar, so a Thai locale writes the Buddhist year. A parse could fail on a name that really carries a save time, for example a 29 February whose two-digit year is not a leap year in the Gregorian reading. The shape check needs no extra import and gives the same answer for every name this file produces. A name too short to hold a timestamp, or whose tail does not fit the shape, is left whole, and the new timestamp is appended to it.

To keep the format in one place I introduce a const timestampFormat with the value "yy_MM_dd_HH_mm_ss". The existing timestamp line then uses it. The string it builds is character for character what it built before, so names of new drawings do not change.

There is one real hazard. A copy made in the same second the original was saved would get exactly the original's name. The copy would then overwrite the original, the very thing the feature is meant to prevent. copyName therefore checks whether <name>_clean.png already exists in the saving folder. It uses _clean.png because getSavedDrawingFileNames lists saved drawings by that file. While the name is taken, copyName moves the time forward one second and tries again. The name keeps the same shape, so the gallery and withoutTimestamp treat it like any other.

Here is an example. A drawing "olifant_24_05_01_10_20_30" is open, and "save as copy" is pressed at 2024-06-02 09:00:00. Today the switch leaves the name as it is, and all four files of olifant_24_05_01_10_20_30 are rewritten. With the change, naam becomes "olifant_24_06_02_09_00_00" and coloring.Name follows. Four new files appear, and the originals keep their contents.

A second example: "mystery_aap_24_05_01_10_20_30" copied at 10:20:30 on the same day. The base is "mystery_aap". The first candidate equals the original and its _clean.png exists, so the copy becomes "mystery_aap_24_05_01_10_20_31". The mystery prefix survives because only the timestamp is stripped.

The thumbnail block needs no new logic for the canvas copy. It looks up SavedDrawingThumbnails under the new naam. For a copy nothing is found there, so the original's thumbnail is not hidden. A new thumbnail is added and moved first. The comment above it says the old one is hidden, which is now only true for a plain save, so I correct it.

For the gallery I add DuplicateSavedDrawing(string naam). It copies whichever of "_total.png", "_clean.png", "_share.png" and ".xml" exist from the original's name to a copy name, using the same copyName rule. The .xml holds stamp positions relative to the canvas bottom, independent of the name, so a byte copy is correct. A drawing saved before stamps were kept may lack its .xml, and DrawDrawingOnCanvas already copes with that with File.Exists, so I skip missing files rather than fail.

File.Copy carries over the last write time on the usual platforms. getSavedDrawingFileNames reports that time, which the gallery probably sorts by, so I set the copy's _clean.png time to now. On the next start the copy then appears where it appears now, first. The method adds and raises the thumbnail when SavedDrawingsLoaded is set, as SaveDrawing does. It returns the copy's name, or null when no drawing by that name is saved, so a gallery button can ignore a stale entry. It does not touch the canvas or Coloring.

Edge cases. BoolCanvasClear still returns early for both save paths, so an empty canvas is never copied. ShareOniOS still calls SaveDrawing(), so sharing never makes a copy. The copy loop cannot run forever, because each step checks a different file name. I copy with overwrite set to true. copyName already guarantees that _clean.png is free, so the overwrite can only hit orphaned files left under that name, such as an old _share.png. Throwing on those would leave a half-made copy.

A test should pin down several things. withoutTimestamp leaves "page", "page_1" and "page_24_05_01_10_20_3x" unchanged, and strips "page_24_05_01_10_20_30" to "page". A plain SaveDrawing on a loaded drawing still writes to its old name. SaveDrawingAsCopy in the same second as the original's save yields a name one second later, and the original's _clean.png is unchanged. DuplicateSavedDrawing of a drawing without an .xml produces three files and returns the new name. DuplicateSavedDrawing of an unknown name returns null and writes nothing.

@@ -27,6 +27,11 @@
 
     RenderTexture renderTexture;
 
+    // the time a drawing was saved, at the end of its name after an underscore
+    const string timestampFormat = "yy_MM_dd_HH_mm_ss";
+    // the files of a saved drawing, after its name
+    static readonly string[] savedFileSuffixes = { "_total.png", "_clean.png", "_share.png", ".xml" };
+
     void Awake()
     {
         if (MonkeysPath.SavingDataPath == null)
@@ -57,15 +62,28 @@
 
     public void SaveDrawing()
     {
+        saveDrawing(false);
+    }
+
+    // saves the drawing on the canvas as a new one, next to the drawing it was opened from, which stays as it was saved;
+    // the canvas goes on as the copy
+    public void SaveDrawingAsCopy()
+    {
+        saveDrawing(true);
+    }
+
+    void saveDrawing(bool asCopy)
+    {
         if (DrawerMain.instance.BoolCanvasClear)
         {
             return;
         }
 
-        // a new drawing gets a timestamped name and is saved under that name from now on
+        // a new drawing gets a timestamped name and is saved under that name from now on; a copy of a saved drawing
+        // gets its name with the time now in place of the time it was saved
         Coloring coloring = Coloring.Instance;
         string naam = coloring.Name;
-        string timestamp = "_" + DateTime.Now.ToString("yy_MM_dd_HH_mm_ss");
+        string timestamp = "_" + DateTime.Now.ToString(timestampFormat);
         switch (coloring.CurrentType)
         {
             case ColoringPageTypes.CleanColoringPage:
@@ -80,6 +98,13 @@
                 naam += timestamp;
                 coloring.CurrentType = ColoringPageTypes.LoadedClearPage;
                 break;
+            case ColoringPageTypes.LoadedColoringPage:
+            case ColoringPageTypes.LoadedClearPage:
+                if (asCopy)
+                {
+                    naam = copyName(naam);
+                }
+                break;
         }
         coloring.Name = naam;
         string path = MonkeysPath.SavingDataPath + "/" + naam;
@@ -112,6 +137,7 @@
         DrawerMain.instance.BoolSaveNecessary = false;
 
         // one thumbnail for this drawing, first in the gallery; the old one is hidden as the gallery's delete does
+        // (a copy has none under its new name: the original's thumbnail stays)
         // (not destroyed: Coloring still resets its click when the drawing was opened from it)
         InitColoringpageIndex index = InitColoringpageIndex.instance;
         if (index.SavedDrawingsLoaded)
@@ -139,6 +165,46 @@
         zoomContainer.localPosition = zoomPosition;
     }
 
+    // the saved drawing's name without its save time, with the time now; a second on while that name is taken,
+    // so that a copy made in the second its drawing was saved does not overwrite it
+    string copyName(string naam)
+    {
+        string baseName = withoutTimestamp(naam);
+        DateTime time = DateTime.Now;
+        string name = baseName + "_" + time.ToString(timestampFormat);
+        while (savedDrawingExists(name))
+        {
+            time = time.AddSeconds(1);
+            name = baseName + "_" + time.ToString(timestampFormat);
+        }
+        return name;
+    }
+
+    // the name without a save time at its end (an underscore and timestampFormat, digits in place of its letters)
+    static string withoutTimestamp(string naam)
+    {
+        string format = "_" + timestampFormat;
+        if (naam.Length <= format.Length)
+        {
+            return naam;
+        }
+        int start = naam.Length - format.Length;
+        for (int i = 0; i < format.Length; i++)
+        {
+            char c = naam[start + i];
+            if (format[i] == '_' ? c != '_' : !char.IsDigit(c))
+            {
+                return naam;
+            }
+        }
+        return naam.Substring(0, start);
+    }
+
+    bool savedDrawingExists(string naam)
+    {
+        return File.Exists(MonkeysPath.SavingDataPath + "/" + naam + "_clean.png");
+    }
+
     void showPageAndStamps(GameObject[] stamps, bool show)
     {
         Coloring.Instance.GetComponent<Renderer>().enabled = show;
@@ -165,6 +231,35 @@
         Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         texture.LoadImage(File.ReadAllBytes(MonkeysPath.SavingDataPath + "/" + fileName));
         return texture;
+    }
+
+    // copies a saved drawing under a new name, its files as they are, and shows the copy first in the gallery;
+    // the drawing on the canvas is not touched. Gives the copy's name, or null when no such drawing is saved.
+    public string DuplicateSavedDrawing(string naam)
+    {
+        if (!savedDrawingExists(naam))
+        {
+            return null;
+        }
+        string copy = copyName(naam);
+        string from = MonkeysPath.SavingDataPath + "/" + naam, to = MonkeysPath.SavingDataPath + "/" + copy;
+        foreach (string suffix in savedFileSuffixes)
+        {
+            if (File.Exists(from + suffix))
+            {
+                File.Copy(from + suffix, to + suffix, true);
+            }
+        }
+        // saved now, as far as the gallery's order goes
+        File.SetLastWriteTime(to + "_clean.png", DateTime.Now);
+
+        InitColoringpageIndex index = InitColoringpageIndex.instance;
+        if (index.SavedDrawingsLoaded)
+        {
+            index.AdSavedThumb(copy, copy + "_clean.png");
+            index.SetAsFirstInSavedScrollrect(copy);
+        }
+        return copy;
     }
 
     public void DrawDrawingOnCanvas(string naam)
